Handling of a broker disconnect stops at the first thing that goes wrong. An object id without the expected shape ends in a bare index error that never says which id it was. If saving the offline flag or refreshing the frontends fails, the machine's SNMP harvester is left running. A machine with no active harvester raises a lookup error. An unreadable id should be logged with its full text and ignored, and a failure in one step should be logged with the machine and the cause, without preventing the harvester from being stopped.

A disconnect goes through three stages here: a short id is cut out of the broker's object id, the matching machine is marked offline and the frontends are told, and then the machine's harvester is stopped. Each stage assumes that everything before it worked, and each can throw. When one does, the rest is lost, and what escapes says little about which connection or machine was involved.

The id is the first weak spot. The present code splits on ':' and takes element 1 at once, then splits that on '-' and indexes from the end with Length - 3 and Length - 2. The comment above it states the requirement, a ':' and at least three '-' parts after it, but nothing checks it. With "ID:host-100-200-1:2" the parts are "host", "100", "200" and "1", and the result is "100-200". With "ID:host:7" there is a single part, "host", so the first index is -2 and an IndexOutOfRangeException comes out, without the id in it. An id with no ':' at all fails even earlier, on element 1.

I want the derivation in a small method of its own that returns null when the shape is wrong, so the two length checks sit next to the indexing they protect. For the well-formed example it still returns "100-200". For "ID:host:7" it returns null, and the caller logs that no pipe id can be read, together with the whole object id, and returns. The explanation of the format moves along with the code, since that is where a reader will look for it.

Catching the index exception around the existing expression would be shorter, but it treats an expected condition as an accident and hides which of the two requirements was missed. Passing the raw object id on as the connection id is no better: the comment says the short form is what gets stored as PipeId, so the raw text would probably match no machine and would be logged as if it were an ordinary disconnect.

The second weak spot is the block that runs while the machine is still online. It clears IsOnline, calls Update and then publishes the machine list. If either call throws, control leaves before the harvester line below is reached. That contradicts the comment directly above that line, which says the harvester is stopped whether or not the machine was still marked online. A failed publish is the nastier case: the flag has probably been saved by then, so a later disconnect may skip this block altogether and the frontends would not get the refresh from there either.

I put those calls in one try and keep their order, so a failed Update still means no publish, as it does today. Broadcasting after a failed save would probably send frontends a list that still shows the machine online. One try with a fixed message would blur the two failures, though, so a local string records which step is under way and the message includes it. The exception is appended in full, which keeps its type and stack trace. I don't retry: neither the save nor the broadcast is obviously safe to repeat blindly from inside a message callback.

The last spot is the harvester lookup. The indexer on ActiveHarvesters is used directly, and if it is the usual generic dictionary, which the syntax suggests, a machine ID that is not in it raises KeyNotFoundException. Having no harvester to stop is not really a fault, because the wanted state already holds, so it gets its own catch and a plain message. Anything else thrown while stopping is logged as a real failure with its exception. Should Stop itself ever raise KeyNotFoundException, it would be reported as a missing harvester; I accept that small imprecision. That catch also needs the System.Collections.Generic import.

OnConnectionMessage is handed to a TopicSubscriber for the connection advisory topic, so there is no direct caller that could react sensibly to these exceptions. Its signature stays as it is. What the subscriber does with an escaping exception still has to be checked, but these particular failures no longer reach it, and that is the one difference it would notice. I log through Info because the neighbouring line about the machine already does so, and I would rather not depend on other logger methods here.

The opening comment describes what a disconnect triggers, so it should also say that unreadable ids are ignored and that a failed step does not block the harvester. Otherwise the swallowed exceptions in the body could look like an oversight to the next reader.

A test should pin the derivation first: "ID:host-100-200-1:2" gives "100-200", "ID:a-b-c" is the shortest accepted form and gives "a-b", while "ID:a-b" and a text without ':' are logged and ignored. Beyond that, a machine whose Update throws, and one whose publish throws, must still have its harvester stopped, and a machine without a harvester must pass through with only a log entry.

@@ -3,8 +3,11 @@
  * acts only on disconnects: the machine whose stored pipe id matches is marked offline, frontends
  * get a refreshed machine list, and its SNMP harvester is stopped. Type checks use exact GetType
  * comparisons, so subclasses of the matched types fall through and the message is ignored.
+ * A disconnect whose object id holds no pipe id is logged and ignored. A failure to mark the
+ * machine offline or to refresh the frontends is logged and does not keep the harvester running.
  */
 using System;
+using System.Collections.Generic;
 using ActiveMqManager;
 using Apache.NMS;
 using Apache.NMS.ActiveMQ.Commands;
@@ -40,13 +43,13 @@
 				if (data_structure.GetType () == typeof(RemoveInfo))
 				{
 					RemoveInfo remove_info = (RemoveInfo)data_structure;
-					// Derives the same short id PingListener stores as PipeId, so a disconnect can
-					// be matched to a machine. Example: "ID:host-100-200-1:2" splits on ':' to
-					// "host-100-200-1", then on '-' to four parts, and the third- and
-					// second-from-last give "100-200". Requires a ':' and at least three '-' parts
-					// after it.
-					string[] id = remove_info.ObjectId.ToString ().Split (new char[] { ':' }) [1].Split (new char[] { '-' });
-					string connection_id = id [id.Length - 3] + "-" + id [id.Length - 2];
+					string object_id = remove_info.ObjectId.ToString ();
+					string connection_id = PipeIdFromObjectId (object_id);
+					if (connection_id == null)
+					{
+						DFService.logger.Info ("Ignoring a disconnect, no pipe id can be read from object id: " + object_id);
+						return;
+					}
 					ConnectionEvent remove_connection_event = new ConnectionEvent
 					{
 						ID = connection_id,
@@ -72,6 +75,23 @@
 			}
 		}
 
+		// Derives the same short id PingListener stores as PipeId, so a disconnect can be matched
+		// to a machine. Example: "ID:host-100-200-1:2" splits on ':' to "host-100-200-1", then on
+		// '-' to four parts, and the third- and second-from-last give "100-200". Returns null
+		// unless there is a ':' with at least three '-' parts after it.
+		private static string PipeIdFromObjectId (string object_id)
+		{
+			string[] sections = object_id.Split (new char[] { ':' });
+			if (sections.Length < 2)
+				return null;
+
+			string[] id = sections [1].Split (new char[] { '-' });
+			if (id.Length < 3)
+				return null;
+
+			return id [id.Length - 3] + "-" + id [id.Length - 2];
+		}
+
 		private static void ConnectionUpdate(ConnectionEvent connection_event)
 		{
 			// Only CONNECT is logged; UNKNOWN events do nothing.
@@ -93,13 +113,34 @@
 					if (machineWithPipeId.IsOnline)
 					{
 						DFService.logger.Info ("connection_id: " + connection_event.ID + " is machine: " + machineWithPipeId.Type + " " + machineWithPipeId.Model + " " + machineWithPipeId.Serial);
-						machineWithPipeId.IsOnline = false;
-						machineWithPipeId.Update ();
-						RequestHandlers.ReqMachineHandler.PublishMachineModels (RequestHandlers.FrontendRegisterHandler.FrontendGuids.Keys.ToList ());
+						string step = "marking it offline";
+						try
+						{
+							machineWithPipeId.IsOnline = false;
+							machineWithPipeId.Update ();
+							step = "sending the machine list to the frontends";
+							RequestHandlers.ReqMachineHandler.PublishMachineModels (RequestHandlers.FrontendRegisterHandler.FrontendGuids.Keys.ToList ());
+						}
+						catch (Exception e)
+						{
+							// Only logged, because the harvester below still has to be stopped.
+							DFService.logger.Info ("Machine " + machineWithPipeId.ID + " disconnected, but " + step + " failed: " + e);
+						}
 					}
 
 					// The harvester is stopped whether or not the machine was still marked online.
-					SnmpHarvester.ActiveHarvesters [machineWithPipeId.ID].Stop ();
+					try
+					{
+						SnmpHarvester.ActiveHarvesters [machineWithPipeId.ID].Stop ();
+					}
+					catch (KeyNotFoundException)
+					{
+						DFService.logger.Info ("Machine " + machineWithPipeId.ID + " disconnected and has no active SNMP harvester to stop.");
+					}
+					catch (Exception e)
+					{
+						DFService.logger.Info ("Machine " + machineWithPipeId.ID + " disconnected, but stopping its SNMP harvester failed: " + e);
+					}
 				}
 			}
 		}
